Dragging a flexible layer, group or graphic in the object panel onto a sibling always puts the dragged items before the node they are dropped on. Dragging something down onto the node directly below it therefore changes nothing. Moving an item down one place is impossible, and moving it further down always lands it one slot short. A drop that moves items downward within the same list should place them after the target. A drop that moves items upward should keep placing them before it. The order of several dragged items must be kept in both cases.

The two sibling-drop handlers put dragged entries in front of the target's entry. drop_flexiblelayer handles a flexible layer dropped on a flexible layer. For each id it calls TakeLayer and then inserts a new "int" entry with AddBeforeSelf on the target's entry in the owning fixed layer's FlexibleLayers list. drop_shape works the same way on the Groups list of a flexible layer. It takes each unit with TakeUnit and inserts it with AddBeforeSelf on the entry for place, which is the target's group.

The problem is the direction of a drag. Take layers A, B, C in one fixed layer, with A dropped on B. Today TakeLayer(A) leaves B, C, and inserting A before B gives A, B, C again, so nothing moves. Dropping A on C gives B, A, C: the item ends up one slot above where it was dropped. The same happens with groups inside a flexible layer. There is no way to move an item down a single place with a drop on a sibling. Dropping on the parent appends at the end, which is a different operation.

The fix is to choose a side per drop. If the dragged item's entry lies before the target's entry in the same list, the drag goes downward and the items go after the target. Otherwise they go before it, as today. The first dragged id decides the side. The decision is made once, before TakeLayer or TakeUnit change the list, because after removal the relative position is gone. I compare positions with a small helper. It finds the owner of the target's entry and checks that the dragged id has the same owner. Only then does it ask whether the target's entry is among the dragged entry's ElementsAfterSelf. When the owners differ, for example a layer from another fixed layer, the drop is not a reordering within one list, so the helper answers false and the old "before" placement stays. Checking the owner first also means FindEntry is only called when both entries exist.

For groups and graphics, the position that counts is the group entry in the Groups list. GetUnit gives that id for most nodes. It gives 0 for a graphic inside a group of several graphics. For that case I take the PropertyId of the group the graphic sits in, read with XParserInt as TakeUnit already does for a new group, because that group's entry is where the graphic is now.

Several dragged items must keep their order. Inserting each one after the target would reverse them. So the first entry goes beside the target, on the chosen side, and each later entry goes right after the previous new entry. In the "before" case this gives the same result as today. Dragging A and B onto C in A, B, C, D yields A, B, C, D as before. In the "after" case the same drag yields C, A, B, D: taking A and placing it after C gives B, C, A, D, then taking B and placing it after A gives C, A, B, D. One shared helper takes the target entry, the previous new entry and the side. That keeps the two handlers in step, and each still looks up the target entry on every pass as it does now.

Nothing else changes. Flexible layers dropped on a fixed layer still go to its end, and groups dropped on a flexible layer still go to the end of its Groups list. Both handlers still ask ObjectManagerAllowDropDictionary first and still call DeterminateUndoRedoList before touching the document. The caller in the control library keeps calling Instance[target.State](target.ID, ids) with the same signature. The two handler summaries need to describe the new rule.

Some edge cases are covered by the order of operations. If a dragged graphic leaves the target's own group through TakeUnit, that group keeps its other graphics, so its entry still exists when the target's entry is looked up. Dropping a node onto its own group gives false from the comparison, since an entry is not after itself, so the behaviour is the same as today. The allow-drop check probably refuses such drops anyway.

A test should cover these orders within one list of four siblings: dragging the first onto the second, the second onto the first, the first two onto the third, and the last onto the first. It should check the resulting FlexibleLayers and Groups sequences. It should also check that a layer coming from another fixed layer still lands before the target.

@@ -45,7 +45,8 @@
         };
 
         /// <summary>
-        /// Flexible layers go before the target layer; groups and graphics go to the end of it.
+        /// Flexible layers go before the target layer, or after it when they are dragged down to it
+        /// from above within the same fixed layer; groups and graphics go to the end of it.
         /// </summary>
         private Action<int, List<int>> drop_flexiblelayer = (target, ids) =>
         {
@@ -59,10 +60,14 @@
             if (ObjectManagerUtility.FindElement(ids.First()).Name.LocalName == "FlexibleLayer")
             {
                 XElement fixedLayer = ObjectManagerUtility.FindOwner("FixedLayer", "FlexibleLayers", target);
+                bool after = LiesBefore("FixedLayer", "FlexibleLayers", ids.First(), target);
+                XElement previous = null;
                 foreach (int id in ids)
                 {
                     TakeLayer(id);
-                    ObjectManagerUtility.FindEntry(fixedLayer, "FlexibleLayers", target).AddBeforeSelf(new XElement("int", id));
+                    XElement entry = new XElement("int", id);
+                    PutEntry(ObjectManagerUtility.FindEntry(fixedLayer, "FlexibleLayers", target), previous, entry, after);
+                    previous = entry;
                 }
                 return;
             }
@@ -74,7 +79,8 @@
         };
 
         /// <summary>
-        /// Groups and graphics go before the target's group in the target's flexible layer.
+        /// Groups and graphics go before the target's group in the target's flexible layer, or
+        /// after it when they are dragged down to it from above within the same flexible layer.
         /// </summary>
         private Action<int, List<int>> drop_shape = (target, ids) =>
         {
@@ -85,13 +91,60 @@
             MasterDesignDataModel.GetInstance().DeterminateUndoRedoList();
 
             int place = ObjectManagerAllowDropDictionary.GetPlace(target);
+            bool after = LiesBefore("FlexibleLayer", "Groups", UnitPlace(ids.First()), place);
+            XElement previous = null;
             foreach (int id in ids)
             {
                 int unit = TakeUnit(id);
                 XElement layer = ObjectManagerUtility.FindOwner("FlexibleLayer", "Groups", place);
-                ObjectManagerUtility.FindEntry(layer, "Groups", place).AddBeforeSelf(new XElement("int", unit));
+                XElement entry = new XElement("int", unit);
+                PutEntry(ObjectManagerUtility.FindEntry(layer, "Groups", place), previous, entry, after);
+                previous = entry;
             }
         };
+
+        /// <summary>
+        /// Tells whether the entry of id stands before the entry of target in the same owner's list.
+        /// </summary>
+        private static bool LiesBefore(string ownerName, string list, int id, int target)
+        {
+            XElement owner = ObjectManagerUtility.FindOwner(ownerName, list, target);
+            if (owner == null || ObjectManagerUtility.FindOwner(ownerName, list, id) != owner)
+            {
+                return false;
+            }
+            XElement entry = ObjectManagerUtility.FindEntry(owner, list, id);
+            return entry.ElementsAfterSelf().Contains(ObjectManagerUtility.FindEntry(owner, list, target));
+        }
+
+        /// <summary>
+        /// Places the first entry beside the target's entry and every later one after the previous,
+        /// so the dragged nodes keep their order.
+        /// </summary>
+        private static void PutEntry(XElement anchor, XElement previous, XElement entry, bool after)
+        {
+            if (previous != null)
+            {
+                previous.AddAfterSelf(entry);
+            }
+            else if (after)
+            {
+                anchor.AddAfterSelf(entry);
+            }
+            else
+            {
+                anchor.AddBeforeSelf(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives the group id whose place in its flexible layer stands for the dragged node.
+        /// </summary>
+        private static int UnitPlace(int id)
+        {
+            int unit = ObjectManagerAllowDropDictionary.GetUnit(id);
+            return unit != 0 ? unit : ObjectManagerUtility.FindOwner("Group", "Graphics", id).XParserInt("PropertyId");
+        }
 
         private ObjectManagerExcuteDropDictionary()
         {
